The frequency-to-channel lookup returns numbers that are not channels for some frequencies near the edges of the 2.4 GHz and 5 GHz ranges. A frequency just under channel 14 comes back as 15 and is then classed as 5 GHz, the bottom of the 2.4 GHz range can give a negative number, and low 5 GHz frequencies come back as 1 to 33. Any frequency that matches none of channels 1 to 14 or 34 and up should give zero, the unknown channel, with the existing warning logged. Frequencies that map to real channels must keep their numbers.

GetNumber picks a range by comparing the frequency with fixed limits and then divides the offset by 5000. The trouble is that the ranges are wider than the channels in them. The comment beside the first return promises channels 1 to 13, but the condition accepts everything strictly between 2400000 and 2484000, and nothing looks at the quotient afterwards. The 5 GHz branch has the same gap: it accepts anything above 5000000, while its comment speaks of channel 34 and up.

At the top of the 2.4 GHz range the result is plainly wrong. For 2482000 the present lines compute 75000 / 5000 and return 15. The Band property treats anything above 14 as 5 GHz, so a description built with that number lands in the wrong band. From 2477000 to 2481999 the quotient is 14, which looks plausible but belongs to a channel whose own branch only starts at 2484000. With the new lines both stretches give zero and a warning.

At the bottom of the same range the offset is negative or too small. For 2401000 the sum is -6000 / 5000, and since C# truncates towards zero the answer is -1. Between 2402001 and 2411999 the quotient is 0, which happens to be the unknown value, but it is returned without the warning that a frequency outside every range gets. Checking that the quotient is at least 1 covers both cases, and makes the silent zero as visible in the log as the others.

The low end of the 5 GHz range fails in a less obvious way. For 5035000 the present lines return 35000 / 5000, which is 7, and 7 is a perfectly good 2.4 GHz channel. GetFrequency(7) then answers 2442, so a signal at 5035 MHz could be placed in the middle of the other band. WlanScanResult passes a network's channel number to GetFrequency to get a centre, so this mix-up probably reaches the results a user sees. Under the new lines the same input gives zero.

I keep the outer range conditions and check the quotient, instead of tightening the limits to 2412000, 2477000 and 5170000. Tightened limits would give the same answers, but they would be a second encoding of the channel numbers, in kilohertz, next to the one GetFrequency already uses. Checking the number itself lets both directions share the same named limits, so the mapping and its inverse cannot drift apart on which numbers count as channels at the low end of each band or at channel 13.

That is why I introduce a handful of private constants: the unknown value, the first and last of the regular 2.4 GHz numbers, channel 14 on its own, and the first 5 GHz number. GetFrequency takes its three conditions from them with the same values as before, so its results do not move. Channel 14 needs its own name because it does not follow the five-megahertz spacing, which is also why both methods give it a separate branch.

Another possibility is to round to the nearest channel instead of rejecting, so that 2483000 becomes 14. I decide against it. The comment above the branches says that integer division drops any remainder, and rounding would alter answers in the middle of the band too: 2436000 gives 5 today and would become 6. The aim here is to stop inventing channels, not to reinterpret frequencies that already resolve to a valid one.

Throwing an exception for these inputs would be out of step with the method. It already has a way to say that it does not recognise a frequency, namely a warning and zero, and both WlanServiceProvider classes feed it the centre frequency reported for each network. One odd entry should not be able to interrupt a scan. So the rejected quotients simply fall out of their branch and reach the same warning and return as a frequency outside every range, with the message text as it is.

There is one consequence I want to be open about. A frequency such as 5080000 gives 16 today, which Band reports as 5 GHz. It now gives zero, and Band reports zero as 2.4 GHz, because its else branch takes everything not above 14. That is the existing treatment of an unknown channel, and I leave it alone, since giving unknown a band of its own would affect whoever reads Band. I do reword the comment there so that it states this plainly, and the documentation of Number now says what zero means.

The upper end of the 5 GHz range needs no check. The condition stops short of 5900000, so the largest quotient is 179, and the old comment naming 180 is off by one; I correct it while the line is being rewritten. GetFrequency still has no upper limit for large numbers. I leave that open on purpose, because FreqHistogram5 asks it for frequencies by index and may well run a little past the last channel to draw its margin; that would have to be checked before anyone adds a cap.

The other visible effect is in the log. Frequencies that used to slip through with a made-up number, or with a silent zero, now produce the warning, and if a driver keeps reporting such a value the line will probably repeat with each scan. I consider that right: it is the same behaviour other unknown frequencies already have, and it is the only trace that explains a network showing up without a channel.

Tests should pin the edges on both sides. In the lower band 2411999 should give 0, 2412000 should give 1, 2476999 should give 13, 2477000 and 2483999 should give 0, and 2484000 should give 14. In the upper band 5169999 should give 0, 5170000 should give 34, and 5899999 should give 179. Adding 2401000 and 5035000 covers the negative and the cross-band case, while 2437000 and 5180000 should stay at 6 and 36. A round trip through GetFrequency, multiplied by 1000, for channels 1 to 14 and 34 to 179 would guard the shared limits.

@@ -9,12 +9,21 @@
     /// </summary>
     public class ChannelDescription
     {
+        // Channel numbers known to this class. GetNumber and GetFrequency share these limits, so
+        // that both agree on which numbers are channels.
+        private const int UnknownNumber = 0;
+        private const int FirstNumber24 = 1;
+        private const int LastNumber24 = 13;
+        private const int Number14 = 14; // does not follow the 5 MHz spacing of #1 - #13
+        private const int FirstNumber5 = 34;
+
         private readonly int m_Number;
         private readonly int m_PrimaryWidth;
         private readonly int m_SecondaryWidth;
         private readonly bool? m_IsSecondaryLower;
         /// <summary>
-        /// Gets the channel number.
+        /// Gets the channel number.<br/>
+        /// <c>Zero</c> indicates unknown channel number.
         /// </summary>
         public int Number { get { return m_Number; } }
 
@@ -40,9 +49,9 @@
         {
             get
             {
-                // Any channel number above 14 is treated as 5 GHz, including 0-based unknowns only
-                // when the number exceeds 14.
-                if (14 < m_Number)
+                // Any channel number above 14 is treated as 5 GHz. The unknown channel number is
+                // zero, so it is reported as 2.4 GHz.
+                if (Number14 < m_Number)
                     return BandType.Band5;
                 else
                     return BandType.Band24;
@@ -79,25 +88,40 @@
         /// <summary>
         /// Gets the channel number by frequency.
         /// </summary>
-        /// <param name="frequency">The frequency.</param>
-        /// <returns>The channel number.</returns>
+        /// <param name="frequency">The frequency in kilohertz.</param>
+        /// <returns>
+        /// The channel number.<br/>
+        /// <c>Zero</c> if the frequency matches no channel, even when it lies close to the 2.4 GHz or 5 GHz channels.
+        /// </returns>
         public static int GetNumber(int frequency)
         {
             // The input is in kHz. 2437000 gives channel 6, 5180000 gives 36, and integer division
             // drops any remainder.
             if ((2400000 < frequency) && (frequency < 2484000))
-                return (frequency - 2407000) / 5000; // channels #1 - #13
+            {
+                // The range is wider than the channels in it. The division gives 0 or -1 below
+                // 2412000, and 14 or 15 from 2477000 on.
+                int number = (frequency - 2407000) / 5000;
+                if ((FirstNumber24 <= number) && (number <= LastNumber24))
+                    return number; // channels #1 - #13
+            }
             else if ((2484000 <= frequency) && (frequency <= 2495000))
-                return 14;
+            {
+                return Number14;
+            }
             else if ((5000000 < frequency) && (frequency < 5900000))
-                return (frequency - 5000000) / 5000; // channels #34 - #180
-            else
             {
-                // Unrecognised frequencies log a warning and return 0, the "unknown channel"
-                // value.
-                Program.Debugger.Log(Dbg::ImportanceType.Warning, $"Unknown frequency detected: {frequency}");
-                return 0;
+                // Below 5170000 the division gives numbers under 34, some of which would be
+                // mistaken for 2.4 GHz channels.
+                int number = (frequency - 5000000) / 5000;
+                if (FirstNumber5 <= number)
+                    return number; // channels #34 - #179
             }
+
+            // Frequencies outside the ranges above, and those inside a range that match no
+            // channel, log a warning and return the "unknown channel" value.
+            Program.Debugger.Log(Dbg::ImportanceType.Warning, $"Unknown frequency detected: {frequency}");
+            return UnknownNumber;
         }
 
         /// <summary>
@@ -109,11 +133,11 @@
         {
             // The result is in MHz, unlike GetNumber's kHz input. Channel 1 gives 2412 and channel
             // 36 gives 5180.
-            if ((1 <= number) && (number <= 13))
+            if ((FirstNumber24 <= number) && (number <= LastNumber24))
                 return 2407 + (5 * number); // channels #1 - #13
-            else if (number == 14)
+            else if (number == Number14)
                 return 2484; // channels #14
-            else if (34 <= number)
+            else if (FirstNumber5 <= number)
                 return 5000 + (5 * number); // channels #34
             else
             {
